When a transition slide has a fade-out, the picture never finishes fading: the last rendered frame still carries some brightness, more at low frame rates, and the slide ends on a visible cut. The fade should complete exactly on the last frame, whatever its requested length, with earlier fading frames moving to match. A slide-long fade should still open at full strength, and one-frame slides and slides without a fade should stay unfaded.

The tail fade is computed from how much of the slide is left at each frame, as duration minus ts, divided by fadeOutSec. The trouble is that ts is the start time of a frame, and the last frame starts about one frame interval before duration. So remain is still positive on the last frame and the ratio never gets to zero. The clamp to 0f in the loop shows that zero is the intended end point, but no rendered frame lands there.

Take a two second slide at 30 fps with 60 frames and a 0.5 second fade. The last frame has ts 59/30, remain is about 0.033 and tailFade comes out near 0.067. At 10 fps with 20 frames, the last frame sits at 1.9 and tailFade is 0.2, which is a plain cut from a fifth of full strength. If I measure from the start time of the last frame instead, remain there is 0 and tailFade is 0 in both cases. Frame 52 of the first example moves from about 0.533 to about 0.467, so the whole ramp shifts one interval earlier and keeps its slope.

I could force tailFade to zero on the last index only, but that leaves the earlier frames on the old ramp and puts a double step at the end. Moving the end point keeps the ramp linear. I also take the frame time as i / fps in double, the same expression frameTs uses, rather than the float ts. The last frame then subtracts two identical values and gives exactly zero, not a rounding residue. Clamping the ratio to 0..1 covers frames before the fade as well, since their ratio is above 1, so the separate comparison with fadeOutSec is no longer needed.

The upper limit on fadeOutSec has to move with the end point. If it stays at duration, a fade as long as the slide would start at 1.9 / 2, or 0.95, in the 10 fps example. Limited to the last frame's time, it starts at 1 and ends at 0. A single frame puts that time at zero, so fadeOutSec becomes zero, the 0.001 check skips the fade and tailFade stays 1. Without that limit the only frame would be faded out entirely. Any later reader of fadeOutSec sees the tighter limit, which only matters for fades close to the full slide.

One visible consequence is a fade shorter than a frame interval. With 0.02 seconds at 30 fps and 60 frames, the present code never fades anything, because 0.033 is above 0.02; now the last frame is fully faded and the one before it is untouched. That matches a request for a fade that ends with the slide. The transition subclasses inherit this timing. A test should pin the last frame at zero for two frame rates, a slide-long fade running from 1 to 0, the single frame at 1, and a zero fade leaving every frame at 1.

@@ -96,9 +96,14 @@
         // A fractional seed is truncated toward zero by the cast.
         int seed = (int)Get(slide.EffectParams, "seed", 1337.0);
 
-        // Keeps the fade inside [0, duration], so the tail-fade ratio below stays meaningful.
+        // Start time of the last rendered frame, which is where the tail fade has to reach zero.
+        // Example: 60 frames at 30 fps end at 59/30 s, not at 2 s.
+        double lastFrameSec = (frames - 1) / fps;
+
+        // Keeps the fade inside [0, lastFrameSec], so a fade as long as the slide still starts at
+        // full strength. With a single frame the limit is zero, which leaves that frame unfaded.
         if (fadeOutSec < 0) fadeOutSec = 0;
-        if (fadeOutSec > duration) fadeOutSec = duration;
+        if (fadeOutSec > lastFrameSec) fadeOutSec = lastFrameSec;
 
         // In global mode, the local 0..1 progress is remapped into a window. Example: with p0 =
         // 0.25 and pScale = 0.5, frames run from 0.25 to 0.75. A negative, NaN or infinite scale
@@ -190,17 +195,14 @@
             float ts = (float)(i / fps);
             float tailFade = 1.0f;
 
-            // tailFade falls linearly to 0 over the last fadeOutSec seconds. Example: duration 2
-            // s, fade 0.5 s, ts 1.75 s gives remain 0.25 and tailFade 0.5.
+            // tailFade falls linearly over fadeOutSec seconds and reaches 0 on the last frame.
+            // Example: last frame at 2 s, fade 0.5 s, frame at 1.8 s gives remain 0.2 and
+            // tailFade 0.4. Frames before the fade have a ratio above 1 and are clamped to 1.
             if (!noSourceFadeOut && fadeOutSec > 0.001)
             {
-                double remain = duration - ts;
-                if (remain <= fadeOutSec)
-                {
-                    tailFade = (float)(remain / fadeOutSec);
-                    if (tailFade < 0f) tailFade = 0f;
-                    if (tailFade > 1f) tailFade = 1f;
-                }
+                // Uses the double frame time rather than ts, so the last frame gives exactly 0.
+                double remain = lastFrameSec - i / fps;
+                tailFade = (float)Clamp01(remain / fadeOutSec);
             }
 
             var frameTs = TimeSpan.FromSeconds(i / fps);
